The version 2 AFS defaults that depend on the FFT bin count are kept in two separate places, each with its own list of supported counts and its own failure. Adding a count means remembering both. With an unsupported count, the error names only the phase-change threshold, so the missing detection time surfaces only after the first gap is fixed. Keep each count's defaults together, and have version 2 fail once with an InvalidOperationException that names both settings, the offending count and the supported counts. Values and item order must stay the same, and the plain property group must still work for any bin count.

Version 2 of the property group ends with two items whose defaults depend on the FFT bin count: the phase-change threshold and the detection time in FFT windows. Each has its own getter with its own switch on FftBins.NumberOfBins. Both switches cover 64, 32 and 128, and both throw an InvalidOperationException for anything else. The set of supported counts is therefore written down twice, and nothing ties the two lists together.

That matters most when someone supports a further bin count. A threshold without a detection time, or the reverse, is a half-supported count, and the code accepts that state without complaint until version 2 properties are requested on such a device. The threshold and the detection time for a given count are really one tuning decision, so I want them to sit side by side as one entry that cannot be half filled in.

The failure itself is also less helpful than it could be. The items are created in array order, so the threshold getter runs before the detection time getter. With 256 bins the threshold getter throws a message saying that no default value is defined for the PhaseChangeThreshold id for 256 FFT bins. The detection time getter is never reached, although it has no case for 256 either. Someone who fills in the threshold alone gets a second, nearly identical exception on the next attempt. Neither message says which counts would have worked.

My approach is a small private type, FftBinDefaults, which holds a bin count with its threshold and its detection time, and a static array with one entry per supported count. The constructor takes all three numbers, so an entry missing one of them does not compile. The properties are get-only, so nothing can alter a shared entry once it exists.

The numbers move across untouched. For 32 bins the threshold is 1048576 and the detection time 10, for 64 bins they are 524288 and 5, and for 128 bins they are 131072 and 4. I list them in ascending order of bin count because the same array supplies the list in the error message, and "32, 64, 128" reads better than the order of the present cases.

It is tempting to look for a formula instead of a table. The threshold halves from 32 to 64 bins, but it falls to a quarter from 64 to 128. The detection time goes 10, 5, 4, which is not a clean progression either. These look like tuned values, so a formula would either miss one of them or invent plausible numbers for counts nobody has tuned. An explicit entry per count, and a refusal for every other count, is the honest behaviour, and it is what the present code already intends.

I also considered keeping the two switches and merely improving their messages. That would still leave the supported counts in two places, and a third copy would then appear in the message text. A dictionary keyed by bin count would work too, but for three entries it buys nothing over an array. The array also lets me compare NumberOfBins with a plain equality test and needs no further import, since System.Linq is already there.

The lookup goes into one method, GetFftBinDefaults. It uses SingleOrDefault to find the entry whose count equals FftBins.NumberOfBins and throws when there is none. I prefer SingleOrDefault to FirstOrDefault because a count accidentally entered twice is a mistake in the table, and it should fail loudly instead of letting the earlier entry win silently. The exception type stays InvalidOperationException, so any handler that catches by type keeps working.

The message text does change. For 256 bins it now names both the PhaseChangeThreshold and DetectionTimeFftWindows ids, gives 256 as the offending count and ends with the supported counts 32, 64, 128. That last part is built from the array, so it follows along when an entry is introduced. Code that matches the old wording exactly would notice, though that is probably not something anyone does with a message of this kind; a quick search for the text is still worthwhile.

CreateVersion2Properties performs the lookup first, before it builds any item, and passes the entry to the two item methods. Those methods then have no decision left to make: each puts one number from the entry into a NumericPropertyItem, and both can be static because they no longer read FftBins. For 64 bins the group still ends with a threshold of 524288 followed by a detection time of 5, just as it does today.

While restructuring the version 2 method I also deal with its first five items. They repeat the list in CreateProperties, and a comment is all that promises the two lists match. I turn the existing array into CreateCommonProperties, which both public methods call, and version 2 concatenates its two bin-dependent items after it. The comment about the same first five items in the same order then describes something the code guarantees. The order remains enable, low frequency, high frequency, suppression time, mode, then threshold and detection time. Each call still builds fresh items, so two groups never share an item instance.

The plain group must not inherit the bin-count restriction. The Wolverine definition only ever calls CreateProperties, and the Ezairo definition uses either form with a bin count taken from firmware information. So the lookup belongs in CreateVersion2Properties, and neither the constructor nor the common items may perform it. Checking in the constructor would look tidy, but it would reject a device with 256 bins that only needs the plain group, which succeeds today because CreateProperties never reads NumberOfBins. Both public methods keep their names and signatures, so those callers compile as they are.

Two comments need care. The summary on the FftBins property says that the two version 2 items read NumberOfBins, which stops being true once the lookup does it on their behalf, so I reword it around the common items and CreateVersion2Properties. The header says that the bin count serves the two version 2 defaults; that remains correct, but it is the natural place to mention that a count without defaults makes the version 2 form throw while the plain form is unaffected.

Tests should pin the threshold and detection time for each of 32, 64 and 128 bins, since a slip while moving numbers is the likeliest mistake here. They should also check that version 2 yields the five common ids followed by the two extra ones, in that order. For 256 bins, one test should expect an InvalidOperationException whose message contains both ids, 256 and the supported counts, and another should expect CreateProperties to succeed with that same count. The last one guards the boundary that a later tidy-up would most easily break.

@@ -3,7 +3,8 @@
  * CreateProperties returns the enable, low and high frequency, suppression time and mode items.
  * CreateVersion2Properties adds a phase-change threshold and a detection time in FFT windows. The
  * FftBins passed to the constructor supplies the sample rate for the high-frequency default and
- * the bin count for the two added defaults.
+ * the bin count for the two added defaults. CreateVersion2Properties throws for a bin count that has
+ * no such defaults, while CreateProperties works for any bin count.
  */
 using System;
 using System.Linq;
@@ -15,18 +16,38 @@
 {
 	internal class AfsPropertyItemFactory
 	{
+		/// <summary>
+		/// The version 2 defaults that depend on the FFT bin count, with one entry for each
+		/// supported count. A count that is not listed here is not supported by version 2.
+		/// </summary>
+		private static readonly FftBinDefaults[] SupportedFftBinDefaults =
+		{
+			new FftBinDefaults( 32, 1048576, 10 ),
+			new FftBinDefaults( 64, 524288, 5 ),
+			new FftBinDefaults( 128, 131072, 4 )
+		};
+
 		public AfsPropertyItemFactory(FftBins fftBins)
 		{
 			FftBins = fftBins;
 		}
 		/// <summary>
-		/// Set only by the constructor. CreateProperties reads just SampleRateHz from it, while the
-		/// two version 2 items also read NumberOfBins.
+		/// Set only by the constructor. The common items read just SampleRateHz from it, while
+		/// CreateVersion2Properties also reads NumberOfBins to find its defaults.
 		/// </summary>
 		private FftBins FftBins { get; set; }
 
 
 		public PropertyGroup CreateProperties()
+		{
+			return new PropertyGroup( AfsPropertyItemIds.AfsModule, CreateCommonProperties() );
+		}
+
+		/// <summary>
+		/// Builds the items that both forms of the group start with. None of them depends on the
+		/// bin count.
+		/// </summary>
+		private PropertyItem[] CreateCommonProperties()
 		{
 			PropertyItem[] properties =   {
 				                              CreateEnabledProperty(),
@@ -35,23 +56,23 @@
 				                              CreateSuppressionTimeProperty(),
 				                              CreateModeProperty()
 			                              };
-			return new PropertyGroup( AfsPropertyItemIds.AfsModule, properties );
+			return properties;
 		}
 
 
 		public PropertyGroup CreateVersion2Properties()
 		{
+			// Looked up before any item is built, so an unsupported bin count fails once for both
+			// of the items that depend on it.
+			FftBinDefaults defaults = GetFftBinDefaults();
+
 			// Holds the same first five items as CreateProperties, in the same order, with the two
 			// bin-count-dependent items added after them.
-			PropertyItem[] properties =   {
-											  CreateEnabledProperty(),
-											  CreateLowFrequencyProperty(),
-											  CreateHighFrequencyProperty(),
-											  CreateSuppressionTimeProperty(),
-											  CreateModeProperty(),
-											  CreatePhaseChangeThresholdProperty(),
-											  CreateDetectionTimeFftWindowsProperty()
-										  };
+			PropertyItem[] properties = CreateCommonProperties().Concat( new PropertyItem[]
+			{
+				CreatePhaseChangeThresholdProperty( defaults ),
+				CreateDetectionTimeFftWindowsProperty( defaults )
+			} ).ToArray();
 			return new PropertyGroup(AfsPropertyItemIds.AfsModule, properties );
 		}
 
@@ -98,46 +119,44 @@
 			return new ChoicePropertyItem(AfsPropertyItemIds.Mode, AfsModeChoice.AllChoices.Cast<Choice>(), AfsModeChoice.Two );
 		}
 
-		private NumericPropertyItem CreatePhaseChangeThresholdProperty()
+		private static NumericPropertyItem CreatePhaseChangeThresholdProperty( FftBinDefaults defaults )
 		{
-			return new NumericPropertyItem(AfsPropertyItemIds.PhaseChangeThreshold ) { Value = GetDefaultPhaseChangeThreshold() };
+			return new NumericPropertyItem(AfsPropertyItemIds.PhaseChangeThreshold ) { Value = defaults.PhaseChangeThreshold };
 		}
 
-		private int GetDefaultPhaseChangeThreshold()
+		private static NumericPropertyItem CreateDetectionTimeFftWindowsProperty( FftBinDefaults defaults )
 		{
-			// Only bin counts of 32, 64 and 128 are supported. Any other count throws, and the
-			// message names the property id and the bin count.
-			switch ( FftBins.NumberOfBins )
-			{
-				case 64:
-					return 524288;
-				case 32:
-					return 1048576;
-				case 128:
-					return 131072;
-				default:
-					throw new InvalidOperationException( $"No default value defined for {AfsPropertyItemIds.PhaseChangeThreshold} for {FftBins.NumberOfBins} FFT bins" );
-			}
+			return new NumericPropertyItem( AfsPropertyItemIds.DetectionTimeFftWindows ) { Value = defaults.DetectionTimeFftWindows };
 		}
 
-		private NumericPropertyItem CreateDetectionTimeFftWindowsProperty()
+		private FftBinDefaults GetFftBinDefaults()
 		{
-			return new NumericPropertyItem( AfsPropertyItemIds.DetectionTimeFftWindows ) { Value = GetDefaultDetectionTimeFftWindows() };
+			// A count without an entry throws, and the message names both property ids, the bin
+			// count and the counts that are supported.
+			FftBinDefaults defaults = SupportedFftBinDefaults.SingleOrDefault( d => d.NumberOfBins == FftBins.NumberOfBins );
+			if ( defaults == null )
+			{
+				string supportedBinCounts = string.Join( ", ", SupportedFftBinDefaults.Select( d => d.NumberOfBins ) );
+				throw new InvalidOperationException( $"No default values defined for {AfsPropertyItemIds.PhaseChangeThreshold} and {AfsPropertyItemIds.DetectionTimeFftWindows} for {FftBins.NumberOfBins} FFT bins. Supported bin counts: {supportedBinCounts}" );
+			}
+			return defaults;
 		}
 
-		private int GetDefaultDetectionTimeFftWindows()
+		/// <summary>
+		/// The defaults that belong to one FFT bin count.
+		/// </summary>
+		private sealed class FftBinDefaults
 		{
-			switch ( FftBins.NumberOfBins )
+			public FftBinDefaults( int numberOfBins, int phaseChangeThreshold, int detectionTimeFftWindows )
 			{
-				case 64:
-					return 5;
-				case 32:
-					return 10;
-				case 128:
-					return 4;
-				default:
-					throw new InvalidOperationException( $"No default value defined for {AfsPropertyItemIds.DetectionTimeFftWindows} for {FftBins.NumberOfBins} FFT bins" );
+				NumberOfBins = numberOfBins;
+				PhaseChangeThreshold = phaseChangeThreshold;
+				DetectionTimeFftWindows = detectionTimeFftWindows;
 			}
+
+			public int NumberOfBins { get; }
+			public int PhaseChangeThreshold { get; }
+			public int DetectionTimeFftWindows { get; }
 		}
 
 	}
